A procedure of the script language cannot declare an optional parameter. Writing `Speed=100` in a procedure header is rejected as an invalid parameter name, so every call has to repeat values that hardly ever change. Let a header give a parameter a default with `Name=Value`, used whenever no value is supplied, for the entry procedure and for called ones, with or without strict checking. A supplied value always wins. Defaults holding blanks, commas or `)` can be quoted; a default that refers to a `$name` is an error. A header with an unclosed quote counts as an invalid header. Headers without defaults keep working as they do.

The header handling takes the text between the parentheses, cuts it at every comma, trims the pieces, drops the empty ones and demands that each piece is a bare name. There is no room for anything else. A header such as `procedure Mix(Volume, Speed=100)` on line 1 splits into `Volume` and `Speed=100`, the second piece fails `NameRegex`, and the author gets "Line 1: invalid parameter name 'Speed=100'." The form fails although the language already uses Key=Value for activities and call arguments, so it is the natural thing to write.

The cost falls on the callers of a procedure. With strict set, the summary on `Flatten` says that a parameter without value is an error, so every parameter a body uses has to be supplied every time. Adding a parameter to a shared procedure therefore breaks all existing calls to it, even when one value would suit nearly all of them. A default in the header removes that pressure, and since the form is an error today, no valid text changes meaning.

I want the names and the defaults kept apart. Callers turn each entry of `Parameters` into a `ParameterDescription`, and the script factory walks the same list for called procedures, so those entries have to remain plain names in header order. I therefore give `ProcedureText` a second property, `Defaults`, keyed by parameter name and ignoring case. The constructor signature stays, and a parameter without a default simply has no entry there.

Another option is to fill in defaults inside the substitution itself, falling back to a second dictionary when the first lookup misses. I prefer to combine the two sets once per procedure, just before its body is read. If the supplied dictionary happens to be case-sensitive and holds `speed`, a fallback would miss it, find the default under `Speed` and silently ignore what the caller asked for. Combining into one dictionary that ignores case lets the supplied value win in that case too.

When a procedure declares no defaults, the combining step hands back the supplied dictionary untouched, null included. That keeps lookups for existing scripts exactly as they are, with whatever comparer the caller chose. Only procedures that use the new form get a new dictionary, and the caller's own is never written to.

The step belongs in the private `Flatten`, because that method runs for the entry procedure and again for each procedure it is given, always with the value set meant for that procedure. The defaults then stay local: one procedure's `Speed` cannot leak into another that also has a `Speed` parameter. Doing it only in the public overload would serve the entry procedure and leave called ones without defaults, and those are where optional parameters help most.

With `Shake Volume=$Volume Speed=$Speed` as the body and only `Volume=5` supplied, the header above now yields `Shake Volume=5 Speed=100`. Supplying `Speed=250` as well yields `Shake Volume=5 Speed=250`. Leaving out `Volume` remains an error under strict, since it has no default. Without strict, `$Volume` stays in the text as before, while `$Speed` still becomes 100. `Script` passes strict as `values != null`, so a script read without any values also sees its defaults.

Quoting needs care at two levels. The header pattern ends the list at the first `)`, and the comma split knows nothing of quotes. For `Label="a, b"` the present code produces the pieces `Label="a` and `b"` and rejects the first. I let the pattern treat a quoted run as a unit and split on commas only outside quotes, so this becomes one entry whose default is the four characters a, comma, blank, b.

A consequence is that a header with an odd number of quotes no longer matches the pattern. It gets "invalid procedure header." where an entry with a stray quote used to be reported as an invalid parameter name. It is an error both before and after, and the new message is arguably the better one. I could let the second alternative of the pattern accept a quote as well and keep the old text, but then every quoted run could match in two ways and a failing header could backtrack badly.

The stored form of a default matters, because `Flatten` substitutes text first and tokenizes afterwards. A bare `a b` put into `Label=$Label` would fall apart into two tokens. So I run the default through `Tokenize` to remove its quotes and then through `FormatValue`, which puts quotes back when the value is empty or holds blanks or a `#`. Defaults then look just like the values that callers prepare with `FormatValue`. A header entry `Label=` gives an empty value written as two quotes, which survives tokenizing.

A default that is not quoted but holds blanks, such as `Label=a b`, tokenizes to two pieces. I reject it with a message that says quotes are needed, since guessing would hide typing errors. Blanks around the equals sign are harmless, so `Speed = 100` is accepted. An entry that still has a bad name keeps its current text, because I report the whole entry: `2x=5` is named as `2x=5`, just as it is now.

I also refuse a default that contains a `$name`. Substitution is a single pass of `Regex.Replace`, so text inserted from a default is not scanned again, and `Speed=$Base` would put a literal `$Base` into an activity even under strict. Resolving such references would need an order among parameters and a check for cycles, which is far more than optional values call for. An error at the header line is clear, and it leaves the door open to supporting references later.

What I still have to check is the script factory. It reads sub-scripts with `ReadProcedures`, and if it writes their headers out again from `Parameters` alone, defaults would probably be lost on that path. Its loop over `called.Parameters` may also insist on a value for each one. Neither would break a script that works today, but either would limit where a default takes effect, and it would be a follow-up there and not here. The language summary at the top should describe the new form, and the `Flatten` summary has to mention defaults.

Tests should pin down the `Mix` case with `Speed` omitted and supplied, for the entry procedure and through a `call`, and strict failing for a missing `Volume`. They should also cover a null value set without strict, a supplied name that differs only in case, and defaults holding a blank, a comma, a `)` and nothing at all. On the error side I want an unquoted blank, a `$name` in a default and an unclosed quote, each checked with its line number. A header like `procedure Mix(A, B ,)` must still give exactly A and B with `Defaults` empty.

@@ -1,6 +1,8 @@
 // Stand-in for the script language: the product's own interpreter is not available, so scripts use this
 // small line-based language instead. One statement per line, '#' starts a comment:
 //   procedure Name(P1, P2) ... end        a procedure; the entry point is one of them
+//   procedure Name(P1, P2=Value) ... end  P2 is optional and has Value when no value is supplied
+//                                         (a Value with blanks, ',' or ')' needs double quotes)
 //   block <ActionBlockType> <ResourceType> starts an action block
 //   <Activity> Key=Value ...              runs one machine activity ($P1 is replaced by the parameter's value)
 //   wait <seconds>                        a wait block of its own
@@ -47,9 +49,9 @@
         /// <summary>
         /// A name starts with a letter or underscore and may hold word characters and dots. The
         /// parenthesised list is optional, so "procedure Main" has no parameters and group 2 is
-        /// empty.
-        /// </summary>
-        private static readonly Regex HeaderRegex = new Regex(@"^procedure\s+([A-Za-z_][\w\.]*)\s*(?:\(([^)]*)\))?\s*$", RegexOptions.IgnoreCase);
+        /// empty. Quotes in the list must be paired, and a quoted default may hold ')'.
+        /// </summary>
+        private static readonly Regex HeaderRegex = new Regex(@"^procedure\s+([A-Za-z_][\w\.]*)\s*(?:\(((?:""[^""]*""|[^)""])*)\))?\s*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// This checks parameter names and activity names.
         /// </summary>
@@ -85,12 +87,19 @@
             {
                 this.Name = name;
                 this.Parameters = parameters;
+                this.Defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 this.Body = new List<SourceLine>();
             }
 
             public string Name { get; private set; }
 
             public IList<string> Parameters { get; private set; }
+
+            /// <summary>
+            /// The defaults by parameter name, written as FormatValue writes values. A parameter
+            /// without a default has no entry.
+            /// </summary>
+            public IDictionary<string, string> Defaults { get; private set; }
 
             public IList<SourceLine> Body { get; private set; }
         }
@@ -151,17 +160,8 @@
                     {
                         throw new ScriptSyntaxException(number, "invalid procedure header.");
                     }
-                    // Empty entries are dropped, so "procedure Mix(A, B ,)" has the parameters A
-                    // and B.
-                    var parameters = match.Groups[2].Value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-                    foreach (var parameter in parameters)
-                    {
-                        if (!NameRegex.IsMatch(parameter))
-                        {
-                            throw new ScriptSyntaxException(number, string.Format(CultureInfo.InvariantCulture, "invalid parameter name '{0}'.", parameter));
-                        }
-                    }
-                    current = new ProcedureText(match.Groups[1].Value, parameters);
+                    current = new ProcedureText(match.Groups[1].Value, new List<string>());
+                    ReadParameters(current, match.Groups[2].Value, number);
                 }
                 else if (string.Equals(line, "end", StringComparison.OrdinalIgnoreCase))
                 {
@@ -242,7 +242,7 @@
 
         /// <summary>
         /// The statements of the entry procedure with calls inlined and $parameters replaced. With strict set, a
-        /// parameter without value is an error; otherwise it stays as it is.
+        /// parameter without value or default is an error; otherwise it stays as it is.
         /// </summary>
         public static IList<SourceLine> Flatten(IList<ProcedureText> procedures, string entryPoint, IDictionary<string, string> values, bool strict)
         {
@@ -260,6 +260,9 @@
                 throw new ScriptSyntaxException(0, string.Format(CultureInfo.InvariantCulture, "calls nested deeper than {0} (recursive call of '{1}'?).", MaxCallDepth, procedure.Name));
             }
 
+            // Every procedure gets only its own defaults, the entry procedure as well as a called
+            // one.
+            values = WithDefaults(procedure, values);
             foreach (var line in procedure.Body)
             {
                 // Substitution comes before tokenizing, so a value can even supply the callee's
@@ -412,6 +415,94 @@
             }
             builder.Append("end").Append('\n');
             return builder.ToString();
+        }
+
+        private static void ReadParameters(ProcedureText procedure, string list, int line)
+        {
+            foreach (var entry in SplitParameters(list))
+            {
+                // Splitting at the first '=' lets a default hold '='. Without '=' the whole entry
+                // is the name.
+                int index = entry.IndexOf('=');
+                string name = index < 0 ? entry : entry.Substring(0, index).TrimEnd();
+                if (!NameRegex.IsMatch(name))
+                {
+                    throw new ScriptSyntaxException(line, string.Format(CultureInfo.InvariantCulture, "invalid parameter name '{0}'.", entry));
+                }
+                procedure.Parameters.Add(name);
+                if (index >= 0)
+                {
+                    procedure.Defaults[name] = ReadDefault(name, entry.Substring(index + 1).Trim(), line);
+                }
+            }
+        }
+
+        private static IList<string> SplitParameters(string list)
+        {
+            var entries = new List<string>();
+            // A comma inside quotes belongs to a default and does not end the entry.
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length && list[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (i == list.Length || (list[i] == ',' && !quoted))
+                {
+                    // Empty entries are dropped, so "procedure Mix(A, B ,)" has the parameters A
+                    // and B.
+                    string entry = list.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
+
+        private static string ReadDefault(string name, string text, int line)
+        {
+            // "P=" declares an empty default.
+            if (text.Length == 0)
+            {
+                return FormatValue(text);
+            }
+            var tokens = Tokenize(text, line);
+            if (tokens.Count != 1)
+            {
+                throw new ScriptSyntaxException(line, string.Format(CultureInfo.InvariantCulture, "default of parameter '{0}' holds blanks and needs quotes.", name));
+            }
+            // Substituted text is not scanned again, so a $name in a default would never be
+            // replaced.
+            if (VariableRegex.IsMatch(tokens[0]))
+            {
+                throw new ScriptSyntaxException(line, string.Format(CultureInfo.InvariantCulture, "default of parameter '{0}' cannot refer to a parameter.", name));
+            }
+            // Tokenize dropped the quotes; FormatValue puts them back where the value needs them.
+            return FormatValue(tokens[0]);
+        }
+
+        private static IDictionary<string, string> WithDefaults(ProcedureText procedure, IDictionary<string, string> values)
+        {
+            if (procedure.Defaults.Count == 0)
+            {
+                return values;
+            }
+            // Supplied values replace defaults, ignoring case. The caller's dictionary is not
+            // changed.
+            var merged = new Dictionary<string, string>(procedure.Defaults, StringComparer.OrdinalIgnoreCase);
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         private static string Substitute(SourceLine line, IDictionary<string, string> values, bool strict)
